Interludes ignore how soon the next line is due. Inside a gap, one can begin moments before singing resumes. It always runs at its full three-second length, so its camera move, pointer sweep and decorations spill into the new line.

Interludes should finish before the next line that has text. Blank lines don't count. When time is short, the interlude should be shortened, and if less than about a second would remain, none should start. Where the next line isn't known (before any line has ended, after the last one, or just after playback time is set), interludes should play as they do today.

The interlude code decides when to begin from two things only: an irregular frame count, and the time since the previous ping. Once both agree, Update starts PlayInterlude with no argument, and the signature fills in 3 seconds. Nothing in that decision looks ahead. The flag that permits interludes is cleared only when a line with text actually starts, so the last ping of a gap can land at any distance from that line, including a fraction of a second before it.

The information needed is already at hand in OnLineEnd. It compares the start of the next line with the end of the current one to decide whether the gap is longer than 6, and then throws the number away. Keeping that number and letting it run down gives Update what it lacks. PlayInterlude already takes a duration, so a shorter interlude needs no new animation path, only a caller that passes something other than the default.

I keep the value as a countdown and not as a deadline on Time.time. Update returns early while _pausing is set, and the sequencer does not advance then either. A deadline in wall time would keep approaching during a pause and would suppress interludes that still have plenty of room afterwards. Subtracting Time.deltaTime right beside the sequencer update keeps both clocks stopped together. I subtract before the sequencer runs, so a line end raised in the same frame stores a fresh value that is not shortened at once by that frame's delta.

The next element in the list is not always the right target. OnLineStart ignores lines whose text trims to nothing, and such a line does not end an interlude. If the countdown aimed at a blank line, interludes would dry up before it even though nothing is about to appear. So the search walks along Next until it finds an element with text, and it uses the same blank test as OnLineStart. I move that test into one helper so the two places cannot drift apart.

The countdown is set at every line end, whether or not the interlude flag goes up there. That matters when a blank line ends shortly before a line with text. The condition for raising the flag may be false at that moment, but the flag can still be up from earlier, and Update will still consult the countdown. Refreshing it each time corrects any drift accumulated over the earlier part of the gap. The condition itself, including the threshold of 6, stays as it is.

Fitting the length is slightly more than taking the smaller of 3 and the time left. After its duration an interlude also waits for the camera lead, the share of the camera tween that AnimateCamera returns, before it gives its effects back. If the duration alone filled the gap, the effects would overrun by that lead. I therefore subtract the lead from the time left. The lead never shrinks as the duration grows, so computing it for the longest candidate length can only leave a little spare room, never too little.

That calculation needs the camera numbers before the camera moves. Today they live inside AnimateCamera: the tween lasts the smaller of cameraDuration and 0.6 of the duration, and the return value is that times cameraAlmostEndRate. Copying the 0.6 into the interlude code would leave two formulas to keep in step. I pull the two expressions out into small static helpers and let AnimateCamera use them, so it returns exactly what it returns now for every input.

Take a cameraDuration of 1 and a cameraAlmostEndRate of 0.35, with a ping 2.4 seconds before the next line. Under the present code the interlude gets 3 seconds, its camera tween is 1 second and its lead 0.35, so it is only finished 3.35 seconds later, 0.95 seconds into the new line. Under the new code the longest candidate is 2.4, the lead is 0.35, and the interlude gets 2.05 seconds. Adding its own lead of 0.35 brings it to 2.4, just as the line is due.

With the same settings and a ping 1.2 seconds ahead, the candidate is 1.2, the camera tween 0.72 and the lead 0.252, which leaves 0.948. That is under the one-second minimum, so nothing starts. A sweep squeezed into less than that would read as a glitch more than as a decoration. With 20 seconds left, the result is the full 3, the same as today. In these settings the shortening begins only when less than 3.35 seconds remain.

When the fit fails, I leave the ping time alone. Recording a ping that did not happen would hold back the next real one if the countdown is later replaced by a larger value. As it stands, the check simply fails again on the following matching frames until the line arrives or the countdown changes.

Some situations have no known next line: before any line has ended, and after the last line with text. Positive infinity expresses both without a second flag. Subtracting a frame time from it leaves it infinite, and the minimum with 3 yields 3, so these cases keep the full length. The opening of a song therefore still behaves as it does now, because no line end has yet supplied a start time to aim for.

Setting CurrentTime makes the stored countdown meaningless, since playback may land in a different gap or at another point of the same one. I reset it to infinity, which means the present behaviour until the next line end. The reset comes before the assignment to the sequencer, so if that assignment raises a line end immediately, the fresh value survives. The setter is probably used for jumps; if a host calls it continuously to stay in sync, the countdown would be discarded each time, and that use still has to be checked.

I considered cutting off a running interlude when a line starts. That would mean cancelling tweens on the pointers, and probably leaving their switch animation half done, which is a bigger visual risk than not starting too late. It would also leave the camera already heading for a place the line does not use. Avoiding the collision is simpler and leaves the line's own animation untouched.

A test can pin the fitting function directly with a params object holding 1 and 0.35: infinity and 20 give 3, 2.4 gives 2.05 within a small tolerance, and 1.2, zero and a negative value all give 0. A second check should run a line, a blank line and a line with text, and confirm that the countdown aims at the last of them. A third should set the current time in the middle of a gap and confirm that full-length interludes are allowed again. The camera helper deserves one assertion too: a duration of 1 still gives a tween of 0.6 and a lead of 0.21.

@@ -6,7 +6,8 @@
  * Update does nothing until the asynchronous font load has created the text pool. _lastBounds,
  * _isFront and _lastCameraTweenDuration carry layout and timing from one line or interlude to the
  * next. Between lines, Update periodically starts PlayInterlude, which sweeps the pointers across
- * empty boxes.
+ * empty boxes. Interludes are fitted into the time left before the next line with text: one that
+ * would run into that line is shortened, and none starts once the rest of the gap is too short.
  */
 using System.Collections;
 using System.Linq;
@@ -49,6 +50,21 @@
         /// </summary>
         private bool _isInterlude;
         private float _lastInterludePing;
+        /// <summary>
+        /// This is the length, in seconds, of an interlude that has room to play in full.
+        /// </summary>
+        private const float INTERLUDE_LENGTH = 3f;
+        /// <summary>
+        /// This is the shortest interlude, in seconds, that is still worth playing. When less than
+        /// this fits before the next line, the rest of the gap stays quiet.
+        /// </summary>
+        private const float INTERLUDE_MIN_LENGTH = 1f;
+        /// <summary>
+        /// This is the time, in seconds, until the next line with text starts. Every line end sets
+        /// it, and Update counts it down while playback runs. It is infinite when no such line is
+        /// known: before any line has ended, after the last line, and after CurrentTime is set.
+        /// </summary>
+        private float _timeToNextLine = float.PositiveInfinity;
         private bool _hasBeat;
 
         [SerializeField] private PointerParams _params;
@@ -148,6 +164,9 @@
                 return;
             }
 
+            // This runs before the sequencer, so a line end raised in this frame stores a fresh
+            // value that is not shortened at once. An infinite value stays infinite.
+            _timeToNextLine -= Time.deltaTime;
             _sequencer.Update();
 
             if (!LeanTween.isTweening(Camera.gameObject))
@@ -163,10 +182,14 @@
                 // pings to one per interludeDuration seconds, which is 1.6 by default.
                 bool b1 = Time.frameCount % 43 == 0 || Time.frameCount % 59 == 0;
                 bool b2 = Time.time - _lastInterludePing > _params.interludeDuration;
-                if (b1 && b2)
+                // The length is 0 when no interlude fits before the next line. The ping time is
+                // left alone in that case, because nothing was played.
+                float length = GetInterludeLength(_timeToNextLine, _params);
+                bool b3 = length > 0;
+                if (b1 && b2 && b3)
                 {
                     _lastInterludePing = Time.time;
-                    StartCoroutine(PlayInterlude());
+                    StartCoroutine(PlayInterlude(length));
                 }
             }
         }
@@ -174,7 +197,7 @@
         private void OnLineStart(object sender, LyricEventArgs ev)
         {
             // Whitespace-only lines are ignored entirely and do not end an interlude.
-            if (string.IsNullOrEmpty(ev.Element.Data.Trim()))
+            if (IsBlank(ev.Element))
             {
                 return;
             }
@@ -183,8 +206,42 @@
             StartCoroutine(_OnLineStart(ev.Element));
         }
 
+        /// <summary>
+        /// Tells whether a line has no text to show. Such lines neither appear nor end an
+        /// interlude.
+        /// </summary>
+        private static bool IsBlank(LyricElement element)
+        {
+            return string.IsNullOrEmpty(element.Data.Trim());
+        }
+
+        /// <summary>
+        /// Returns the time from the end of the given line to the start of the next line with
+        /// text, or infinity when no such line follows.
+        /// </summary>
+        private static float GetTimeToNextLine(LyricElement element)
+        {
+            // Blank lines are skipped, because OnLineStart ignores them and the interlude goes on
+            // through them.
+            var next = element.Next;
+            while (next != null && IsBlank(next))
+            {
+                next = next.Next;
+            }
+
+            if (next == null)
+            {
+                return float.PositiveInfinity;
+            }
+            return next.Start - element.End;
+        }
+
         private void OnLineEnd(object sender, LyricEventArgs ev)
         {
+            // The countdown is refreshed at every line end, even when no interlude begins here,
+            // because _isInterlude may still be set from before a blank line.
+            _timeToNextLine = GetTimeToNextLine(ev.Element);
+
             // An interlude begins when there is no next line, when the next line starts more than
             // 6 after this one ends, or when the next line has no children.
             if (ev.Element.Next == null || ev.Element.Next.Start - ev.Element.End > 6 || ev.Element.Next.Children.Length == 0)
@@ -207,7 +264,13 @@
         {
             // This requires Init to have created the sequencer; after OnDestroy the sequencer is
             // null.
-            set { _sequencer.CurrentTime = value; }
+            set
+            {
+                // The countdown belongs to the old position, so it is dropped until the next line
+                // end. This comes first, so a line end raised by the assignment is not lost.
+                _timeToNextLine = float.PositiveInfinity;
+                _sequencer.CurrentTime = value;
+            }
         }
 
         private IEnumerator _OnLineStart(LyricElement lineElement)
@@ -268,7 +331,22 @@
             }
         }
 
-        private IEnumerator PlayInterlude(float duration = 3f)
+        /// <summary>
+        /// Returns the length, in seconds, of an interlude that starts now and is over before the
+        /// next line, or 0 when there is no room for one.
+        /// </summary>
+        public static float GetInterludeLength(float timeToNextLine, PointerParams param)
+        {
+            var longest = Mathf.Min(INTERLUDE_LENGTH, timeToNextLine);
+            // An interlude keeps its effects for its length plus the camera lead, so the lead has
+            // to fit as well. The lead never shrinks with a longer duration, so the one for the
+            // longest candidate is always enough. For example, 2.4 s left with a lead of 0.35
+            // gives 2.05 s.
+            var length = Mathf.Min(longest, timeToNextLine - GetCameraLead(longest, param));
+            return length >= INTERLUDE_MIN_LENGTH ? length : 0;
+        }
+
+        private IEnumerator PlayInterlude(float duration = INTERLUDE_LENGTH)
         {
             var size = TargetScreenSize;
             // Only the centre moves, by about one screen width, while the size stays. The next
@@ -458,12 +536,29 @@
             var o = camera.transform.localPosition;
             var p = bounds.center;
             p.z = o.z;
+            LeanTween.moveLocal(camera.gameObject, p, GetCameraDuration(duration, param)).setEase(param.cameraEase);
+            return GetCameraLead(duration, param);
+        }
+
+        /// <summary>
+        /// Returns the length, in seconds, of the camera tween for a line or an interlude of the
+        /// given duration.
+        /// </summary>
+        public static float GetCameraDuration(float duration, PointerParams param)
+        {
             // For example, a cameraDuration of 1 with a duration of 1 gives 0.6 s.
-            var durationP = Mathf.Min(param.cameraDuration, duration * 0.6f);
-            LeanTween.moveLocal(camera.gameObject, p, durationP).setEase(param.cameraEase);
+            return Mathf.Min(param.cameraDuration, duration * 0.6f);
+        }
+
+        /// <summary>
+        /// Returns the part of the camera tween, in seconds, that passes before the next reveal
+        /// may start.
+        /// </summary>
+        public static float GetCameraLead(float duration, PointerParams param)
+        {
             // Callers wait only this share of the tween; for example, 0.6 × 0.35 gives 0.21 s
             // before the next reveal.
-            return durationP * param.cameraAlmostEndRate;
+            return GetCameraDuration(duration, param) * param.cameraAlmostEndRate;
         }
 
         private Bounds LayoutMeshes(System.Collections.Generic.List<LyricTextMesh> meshes, Vector3 anchor)
